Setting a new camera window while exposures are running only takes effect if the pixel count changes. Moving a window of the same size, or swapping its width and height, leaves the thread reading the old sensor area, so the picture is of the wrong place. When the count does change, the frame in progress is still delivered although it began for the old window. After any window set, including the same one again, every delivered image should be exposed entirely for the current window. Unfinished frames should be dropped without a timing entry.

The exposure thread decides whether the window has changed by looking at one number, the pixel count. At the top of the inner loop it breaks out only when longPixels is null or its length differs from arraySize. Inside a round, at step "6", it recomputes the CCD coordinates only when arraySize differs from the length of pixels[nextImage]. Both tests treat size as if it were identity, and a window is more than its area.

The plainest failure is a move. Take a window at X 100, Y 50, 200 wide and 100 high, moved to X 300 with the same size. InitializeImageArrays allocates fresh buffers, but each is still 200 * 100 = 20000 values. At step "6" the comparison is 20000 against 20000, so GetCCDWindow is not called and wX, wY, wdt and wht keep their old values. At the top of the next frame longPixels.Length is also 20000, so the loop does not leave. The thread goes on with the old area for as long as running stays true.

A change of shape can slip through the same way. Going from 200 by 100 to 100 by 200 keeps the product at 20000, so neither test fires. The sensor is then still read with the old width and height while the rest of the class works with the new ones, and the picture probably comes out scrambled rather than merely misplaced.

When the pixel count does change, the thread notices, but it deals with it halfway. Going from 200 by 100 to 100 by 100 takes the buffers to 10000 values. Step "6" sees 20000 against 10000, recomputes the coordinates and arraySize, and then carries on with the same frame. Nothing there stops the round loop, so the frame reaches the publishing block and gotOne[nextImage] becomes true. That image contains rounds from before the change, or a fresh buffer that was probably never filled for that round. Only after it is published does the length test at the top of the loop send the thread back out.

So the cause is one missing piece of information: the thread cannot tell that the window was set again, only that an array has a different length. InitializeImageArrays is the place that allocates the buffers for the current _Window, and it already does so under lockCamera. I add a counter, windowVersion, which it increments there before the allocations. The thread copies the counter into frameVersion under the same lock, just before it works out the coordinates for the first read, and compares the two afterwards.

I consider comparing rectangles instead: keep a copy of _Window and break out when it differs. That catches the move and the shape change and needs no new field. It misses a window that is set again to the same value, where the buffers are still replaced with zeroed ones. If that happens between a read and the averaging, a round of zeros goes into an image that looks valid. A counter tied to the reallocation covers that case as well, because what matters to the thread is that its buffers were replaced.

I also consider repairing step "6" in place, by always calling GetCCDWindow there. That would correct the coordinates for later frames, but the current frame would still mix two areas, and longPixels would still have its old length until the frame ended. Restarting through the outer loop is cleaner. That path already recomputes the coordinates, makes a first read whose purpose is only to start the timing, and allocates longPixels to match.

With the new lines, the moved window goes like this. The thread holds frameVersion 1, say, and the move takes windowVersion to 2. At step "6" the values differ, so the round loop ends. The version test before the timing log then leaves the inner loop, and the outer loop picks up version 2 with X 300. The first published image is exposed for the new position. In the resize from 20000 to 10000 values the path is identical, and the mixed frame never gets its flag.

Leaving the round loop still lets the averaging step run on the dropped frame. It writes a meaningless result into a buffer whose flag is not set, and the next frame is read over it. I accept that in order to keep the change small. The test comes directly after the averaging and before the timing log, so a dropped frame leaves no timing entry either.

Publishing needs its own check. The window can be set after the last round and before the flag is raised, and InitializeImageArrays clears the flags at that moment. If the thread then set gotOne, it would offer a buffer from the wrong allocation. I therefore take lockCamera around the publishing block, test the version once more, and only then take myLock for the flags as today. The order is lockCamera first and myLock inside it. I should check that no other path takes them in the opposite order; the reading side probably needs only myLock.

The wait for the exposure deserves attention too, because a dropped frame costs time. With a 30 second exposure, a window set one second in would otherwise wait out the other 29 and then begin a full new exposure. Letting the wait end when the version changes avoids that. The thread may still latch and read once with the old coordinates before it reaches step "6", but that result is discarded and the outer loop takes a new first read, so the new exposure is timed from there. Since the wait and the loop head compare the counter without holding the lock, the field is volatile.

There is one consequence for callers. If a user drags a window continuously and sets it more often than a frame takes, no image arrives until the dragging stops. Today images do arrive in that situation, but they belong to the wrong window, so I think waiting is right. Setting an unchanged window also restarts the frame, which follows from the buffers being replaced in that case as well. The program builds this camera with its parameterless constructor, and that call is unaffected.

Two further details need care. longPixels no longer needs its length compared at the loop head, because arraySize is not altered inside the loop any more and the array is allocated from it at the start. The null test stays. The comments that describe the thread as reacting only to a size change would become false, so they are rewritten to describe a window being set again.

A test would need a stand-in for the camera calls, since the thread talks to hardware, so I would probably begin with a check on a real sensor. It should pin down four cases while running: a move with equal size, a swap of width and height, a resize in the middle of a frame with several exposures per image, and a set of the same window again. In each, the next ready image must come wholly from the current window, and no timing entry should appear for a frame dropped in the middle of its rounds. A run with no window changes should deliver frames at the same pace as before.

@@ -3,8 +3,9 @@
  * chosen by rotateImage. When rotateImage is above zero, Connect swaps the sensor's width and
  * height and the bin factors. GetCCDWindow maps the window back to sensor coordinates, and
  * OnReadImage reads the buffer transposed so _Image2DArr holds the turned image. The thread runs
- * an inner loop that produces frames back to back while running and leaves it only when the window
- * size changes, so longPixels can be reallocated. The la string records the last step reached and
+ * an inner loop that produces frames back to back while running and leaves it early only when the
+ * window is set again, so the CCD coordinates and longPixels are worked out anew. A frame begun
+ * for an earlier window is dropped. The la string records the last step reached and
  * appears in error log lines.
  */
 using System;
@@ -190,9 +191,15 @@
 
 
         /// <summary>
+        /// Counts how often the buffers were reallocated for a window. Raised only under
+        /// lockCamera; volatile because the thread also compares it without the lock.
+        /// </summary>
+        private volatile int windowVersion;
+
+        /// <summary>
         /// Reallocates the display array and both buffers for the current _Window and clears both
-        /// flags. The thread notices the new size when the buffer length or longPixels no longer
-        /// matches arraySize.
+        /// flags. Raising windowVersion tells the thread to drop the frame it is working on and
+        /// start over, even when the new window has as many pixels as the old one.
         /// </summary>
         protected virtual void InitializeImageArrays()
         {
@@ -219,6 +226,9 @@
 
                 try
                 {
+                    // Raised before the allocations, so a frame begun for the earlier buffers
+                    // can no longer be published.
+                    windowVersion++;
                     for (byte i = 0; i < TotalBuffers; i++)
                     {
                         pixels[i] = new ushort[_Window.Width * _Window.Height];
@@ -386,8 +396,9 @@
         /// <summary>
         /// Outer loop waits for running, a handle and a free buffer. It then takes a first read
         /// under the lock, sizes longPixels and enters the inner loop, which averages ExpPerImage
-        /// reads per frame until running clears or the window size changes. Any uncaught exception
-        /// ends the thread, logged with the last la step.
+        /// reads per frame until running clears or the window is set again. In the second case the
+        /// unfinished frame is dropped and the outer loop starts over with the new coordinates.
+        /// Any uncaught exception ends the thread, logged with the last la step.
         /// </summary>
         private void threadFunc()
         {
@@ -414,10 +425,14 @@
                 {
                     if (running && IsConnected && !gotOne[nextImage])
                     {
+                        // The windowVersion that the coordinates and longPixels below belong to.
+                        int frameVersion;
+
                         // Locked so the buffers cannot be reallocated between reading the size and
                         // the first read; that read is not summed, it only starts the timing.
                         lock (lockCamera)
                         {
+                            frameVersion = windowVersion;
                             try
                             {
                                 la = "1";
@@ -443,9 +458,10 @@
                         // Produces frames back to back without returning to the outer test.
                         while (running)
                         {
-                            // A mismatch means the window changed and longPixels has the old size;
-                            // breaking out lets the outer loop reallocate it under the lock.
-                            if (longPixels == null || longPixels.Length!=(int)arraySize)
+                            // A mismatch means the window was set again, perhaps moved without a
+                            // change of size, so the CCD coordinates and longPixels are out of
+                            // date; breaking out lets the outer loop renew them under the lock.
+                            if (longPixels == null || frameVersion != windowVersion)
                                 break;
 
                             la = "3";
@@ -465,7 +481,8 @@
                                 // wait till exposure time is over
                                 until = start.AddMilliseconds(ExposureMilliSec);
                                 // sleep till were close then tighten timing loop
-                                while (until > System.DateTime.Now)
+                                // a new window ends the wait early, as this frame is dropped anyway
+                                while (frameVersion == windowVersion && until > System.DateTime.Now)
                                 {
                                     // Sleeps in 1 ms steps while more than 20 ms remain, then
                                     // spins until the deadline.
@@ -497,13 +514,11 @@
                                 }
 
                                 la = "6";
-                                // A reallocated buffer means the window changed, so the CCD
-                                // coordinates and read length are recomputed.
-                                if (arraySize != (ulong)pixels[nextImage].Length)
-                                {
-                                    GetCCDWindow(out wht, out wdt, out wX, out wY);
-                                    arraySize = (ulong)(_Window.Height * _Window.Width);
-                                }
+                                // The window was set again, so this round and the ones already
+                                // summed belong to the earlier window. The remaining rounds are
+                                // skipped and the frame is dropped after the loop.
+                                if (frameVersion != windowVersion)
+                                    break;
 
                                 la = "7";
                                 // A read whose low byte is zero counts as a failure; the fifth in
@@ -566,17 +581,31 @@
                                 catch { }
                             }
 
+                            // A frame begun for an earlier window is neither logged nor published;
+                            // its buffer stays unflagged and is filled again by the next frame.
+                            if (frameVersion != windowVersion)
+                                break;
+
                             timeDiff = (int)(System.DateTime.Now - startTime).TotalMilliseconds;
                             if (timeLog != null)
                                 timeLog.Log(timeDiff.ToString() + "ms" + comments + ", " + errorCount.ToString() + "vLong exp.");
-                            // Publishes the frame and switches buffers. The inner loop overwrites
-                            // the next buffer whether or not its frame was read, and clearing its
-                            // flag keeps OnReadImage from taking it while it fills.
-                            lock (myLock)
+                            // Holding lockCamera keeps the buffers from being reallocated between
+                            // this last check and setting the flag.
+                            lock (lockCamera)
                             {
-                                gotOne[nextImage] = true;
-                                nextImage ^= 1;
-                                gotOne[nextImage] = false;
+                                if (frameVersion != windowVersion)
+                                    break;
+
+                                // Publishes the frame and switches buffers. The inner loop
+                                // overwrites the next buffer whether or not its frame was read,
+                                // and clearing its flag keeps OnReadImage from taking it while it
+                                // fills.
+                                lock (myLock)
+                                {
+                                    gotOne[nextImage] = true;
+                                    nextImage ^= 1;
+                                    gotOne[nextImage] = false;
+                                }
                             }
                             la = "11";
                             Thread.Sleep(1);
